The progress tests only ever play a chosen contract in the first of the three contract slots. Nothing checks that a contract sitting in the second or third slot is met, pays its own reward and XP and empties its slot, nor that a different contract in the first slot carries on undisturbed meanwhile. A mistake that mixes up slots could pass unnoticed. Please cover both other slots, with exact money and XP. The price of a built column is also spelled out at length in each test; state it once. Existing checks and existing ways of giving a contract must keep working.

GiveContract is the way these tests get around the random draw, and it is tied to slot 0. It writes the ID to auftragID[0], calls Auftrag with 0 as its first argument, and its loop starts at 1 so that only slots 1 and 2 are cleared of a duplicate. There are three slots, so two thirds of them can never hold a contract of the test's choosing. If the game paid out the reward of slot 0 whichever slot was completed, or emptied the wrong one, a test that uses slot 0 alone would have no means of noticing.

What I want is a choice of slot in the helper, plus a case that uses it. An optional third parameter with a default of 0 does that: GiveContract(jobs, 0) still means slot 0. The class is partial, so another part of it probably could call the helper too, and a default keeps any such two-argument call compiling with the same effect. A second helper for other slots would repeat the same body and the same rule about duplicates.

The duplicate loop is the part that needs care. It cannot keep starting at 1 once the target can be another slot, because slot 0 then has to be checked and the target has to be skipped. Running i from 0 to 2 with the condition i != slot covers both. For slot 0 this visits exactly slots 1 and 2, as it does today.

Two concrete inputs show the difference. Suppose the slots hold 5, 23 and 7 and contract 23 goes into slot 0. Both the present loop and the new one remove slot 1 and then set slot 0 to 23. Now suppose the slots hold 23, 5 and 7 and the contract should go into slot 2. The present helper has no way to say that; it overwrites slot 0 and leaves slot 2 at 7. The new one removes slot 0, because it holds the same ID, and writes 23 to slot 2, so only one slot counts the WC.

The new case runs for slots 1 and 2. It puts the office contract, ID 0, into slot 0 first and the WC contract, ID 23, into the slot under test. Having a known contract in slot 0 is deliberate: it shows that the slots are told apart, not merely that something somewhere was completed. One WC on column 130 meets the second contract and should do nothing for the first. I use that build because the level test already makes the same one with BuildRooms(menuScript.WC, 130).

The checks follow from that. Money has to equal the amount before the build, less one column, plus the reward read from GetAuftragMoney(slot); XP has to equal auftragXP[slot]; and auftragID[slot] has to become -1. For slot 0 the ID must still be 0, auftragIst must still be 0 and auftragSoll must be what it was. I read the reward and XP before building, since the slot is empty afterwards and its values may no longer mean anything. If a column cost 300 and the WC contract paid 500, money would have to end 200 higher; a payment taken from slot 0 by mistake would miss that unless the two rewards happened to be equal.

The third slot keeps whatever the new game drew, unless that was contract 0 or 23, which GiveContract clears as a duplicate. I could clear it for tidiness, but the level test probably depends on the same thing already, as it also builds one WC while the game's own draws may sit beside its contract. Should a drawn contract ever be met by a lobby, a floor and a WC, the exact money check would fail loudly instead of hiding it. I am also not checking the panel objects for slots 1 and 2, because their numbers are not something I can confirm from these tests, and a guessed index would make a poor check.

The price is the other thing to settle. The office test adds up the preis of the lobby and the floor in groundPrice and the office in price, while the level test adds the same three parts, with a WC, in one very long line. A third copy would be the awkward result of adding a case. A small helper that sums lobby, floor and the given type says it once, and both tests can use it. For an office it returns groundPrice plus price, so the expected money in the office test is the same number as before.

I considered turning the existing office test into the one that runs over all slots. Near its end it has a check on Gui(181) that is probably tied to the first slot's panel, so it would need a condition on the slot or a weaker check. Keeping it whole and adding a separate case loses nothing. The test class has a public parameterless constructor, GameTests(), and xUnit makes a new instance for each inline value, so each slot gets its own NewGame.

Three comments stop being true and have to follow, one of them the line above the helper, which names slot 0. The opening comment says that GiveContract uses slot 0 and that the second test reaches level 2; with the new case placed between the other two, the level test is the last one. The comment inside the helper explains why the loop starts at 1, which has to become an explanation of why the chosen slot is skipped.

@@ -1,9 +1,9 @@
 /*
  * Tests contracts and levelling, driving auftragsScript directly where the game would draw at
- * random. GiveContract puts a chosen contract into slot 0, and BuildRooms builds what the contract
- * asks for, column by column. Each step of the build updates the contract's progress. Completing
- * the contract pays its reward and its XP, which the second test uses to reach level 2 and spend
- * the skill point that comes with it.
+ * random. GiveContract puts a chosen contract into slot 0, or into the slot it is given, and
+ * BuildRooms builds what the contract asks for, column by column. Each step of the build updates
+ * the contract's progress. Completing the contract pays its reward and its XP, which the last
+ * test uses to reach level 2 and spend the skill point that comes with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,14 +22,22 @@
         Build(typ, columns.Select(x => (x, 11)).ToArray());
     }
 
-    // Puts contract ID into slot 0 as SetNewAuftraege does (the draw is random), keeping it the only one of its kind.
-    static void GiveContract(auftragsScript jobs, int id)
+    // What BuildRooms spends on one column: the lobby, the floor and the room of the given type.
+    int ColumnPrice(int typ)
     {
-        // Slots 1 and 2 are cleared if they hold the same ID, so only slot 0 counts the rooms
-        // built. The loop starts at 1 so slot 0 itself is never removed.
-        for (int i = 1; i < 3; i++) if (jobs.auftragID[i] == id) jobs.RemoveAuftrag(i);
-        jobs.auftragID[0] = id;
-        jobs.Auftrag(0, false, true, false);
+        mapScript map = Game<mapScript>();
+        int[] types = { menuScript.LOBBY, menuScript.FLOOR, typ };
+        return types.Sum(t => map.objectPrefabs[t].GetComponent<objectScript>().preis);
+    }
+
+    // Puts contract ID into a slot as SetNewAuftraege does (the draw is random), keeping it the only one of its kind.
+    static void GiveContract(auftragsScript jobs, int id, int slot = 0)
+    {
+        // The other slots are cleared if they hold the same ID, so only the chosen slot counts the
+        // rooms built. The chosen slot itself is skipped: it is overwritten, never removed.
+        for (int i = 0; i < 3; i++) if (i != slot && jobs.auftragID[i] == id) jobs.RemoveAuftrag(i);
+        jobs.auftragID[slot] = id;
+        jobs.Auftrag(slot, false, true, false);
     }
 
     [Fact]
@@ -61,10 +69,8 @@
         long before = main.money;
         BuildRooms(menuScript.OFFICE_1, columns[^1]);
 
-        int price = Game<mapScript>().objectPrefabs[menuScript.OFFICE_1].GetComponent<objectScript>().preis;
-        int groundPrice = Game<mapScript>().objectPrefabs[menuScript.LOBBY].GetComponent<objectScript>().preis + Game<mapScript>().objectPrefabs[menuScript.FLOOR].GetComponent<objectScript>().preis;
         // The last build costs lobby + floor + office, and the reward is paid in the same step.
-        Assert.Equal(before - groundPrice - price + reward, main.money);
+        Assert.Equal(before - ColumnPrice(menuScript.OFFICE_1) + reward, main.money);
         Assert.Equal(xp, main.xp);
         // A completed contract empties its slot with -1, and the reward message shows the XP and
         // the money.
@@ -74,6 +80,33 @@
         Assert.Equal(main.GetMoney(reward), Shown("guiObjects[354]"));
         host.Run("frames 10");
         Assert.False(Gui(181).activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AContractInAnotherSlotIsPaidAndLeavesTheFirstOneRunning(int slot)
+    {
+        NewGame();
+        auftragsScript jobs = Game<auftragsScript>();
+        mainScript main = Game<mainScript>();
+        GiveContract(jobs, 0); // offices, which a WC does not count towards
+        GiveContract(jobs, 23, slot); // one WC
+        // Read before the build, because completing the contract empties its slot.
+        int wantedOffices = jobs.auftragSoll[0], xp = jobs.auftragXP[slot], reward = jobs.GetAuftragMoney(slot);
+        ScrollToTheTower();
+        long before = main.money;
+        BuildRooms(menuScript.WC, 130);
+
+        // The reward and the XP are those of the completed slot, not of slot 0.
+        Assert.Equal(before - ColumnPrice(menuScript.WC) + reward, main.money);
+        Assert.Equal(xp, main.xp);
+        Assert.Equal(-1, jobs.auftragID[slot]);
+        // The office contract is still there, with no progress made and the same goal.
+        Assert.Equal(0, jobs.auftragID[0]);
+        Assert.Equal(0, jobs.auftragIst[0]);
+        Assert.Equal(wantedOffices, jobs.auftragSoll[0]);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -93,8 +126,7 @@
         ScrollToTheTower();
         long before = main.money;
         BuildRooms(menuScript.WC, 130);
-        mapScript map = Game<mapScript>();
-        int prices = map.objectPrefabs[menuScript.LOBBY].GetComponent<objectScript>().preis + map.objectPrefabs[menuScript.FLOOR].GetComponent<objectScript>().preis + map.objectPrefabs[menuScript.WC].GetComponent<objectScript>().preis;
+        int prices = ColumnPrice(menuScript.WC);
 
         Assert.Equal(2, main.level);
         Assert.Equal(1, main.skillpoints);
